The About screen handles two failures badly. Tapping the rate button on a device where nothing can open the store page, by web address or market link, crashes the app, and the rate flag is already set although no page opened. The screen also fails to open at all if the assembly has no copyright or company attribute. A failed rate attempt should show a short message and leave the flag alone; the flag should be set only once a store page has started. A missing or empty copyright or company should just be left out of the copyright line.

The rate handler has a fallback, but the fallback has no protection of its own. It tries the https store URL, and if that raises ActivityNotFoundException it tries the market scheme from inside the catch block. An exception thrown there is not caught by the same try, so a device with neither a browser nor a store app takes an unhandled ActivityNotFoundException straight out of a click handler. That combination is uncommon but quite real: stripped-down tablets, emulators without store services, or managed devices with the browser disabled.

The second weakness in the same handler is the order. The RateUsFiveStars bit is or-ed into OnceDisplayed before anything is launched, and the comment there says as much. When both launches fail, the setting claims the user has been sent to the rating page although nothing opened. That flag probably keeps the app from asking again elsewhere, which still has to be checked, but in any case it records something that did not happen. Setting it after a successful launch makes it honest.

The third spot is in OnCreate. The copyright label is built with First() on the copyright attribute and again on the company attribute. First() throws InvalidOperationException on an empty sequence, so a build whose project metadata lacks either one cannot show the screen at all. MainActivity starts this activity with a plain intent, so the user would see a crash on opening About, all for a decorative line of text. It also happens before the rate button is looked up, so nothing after it gets set up.

For the rate button I could wrap the second StartActivity in another try nested in the catch. That stops the crash, but the flag would then have to be set in two places, or tracked with a local variable, and nested handlers read badly. A small method that attempts one URL and returns whether an activity was started is clearer. The handler becomes a single condition: web URL or else market URI, then set the flag; otherwise tell the user. The short-circuit keeps the order, so the market URI is only tried when the https one finds no handler.

I also consider asking the package manager up front whether the intent resolves. On newer Android releases package visibility rules can make such a query answer no even when the launch would work, unless the manifest declares the queries. Attempting the launch and catching the specific exception is more reliable and is what the handler does already. I keep the catch limited to ActivityNotFoundException, so other faults still surface as they do today instead of being reported as a missing store.

When both attempts fail, silence would be little better than a crash from the user's point of view, because the button would look dead. A toast saying that the store page can't be opened on this device is enough. I keep the text as a constant in this class, in English. A translated string resource would be nicer, but it means touching the resource files as well and can follow separately.

For the copyright line, the replacement collects the two values, drops any that are null or empty, and joins the rest with the same comma and space. Take a copyright of "Copyright 2020" and a company of "Example": the present lines give "Copyright 2020, Example", and the new ones give exactly the same. With the company attribute absent, the present lines throw InvalidOperationException, while the new ones give "Copyright 2020". With both absent the label is simply empty.

There is one small visible difference beyond the crash. If an attribute exists but holds an empty string, the present code shows a dangling separator, for instance ", Example" for an empty copyright. Under the new lines that becomes "Example". I think that is the right reading of a missing value, and I would rather treat absent and empty alike than keep a stray comma. The attributes are also read from the assembly once instead of twice, which is a side effect and not the aim.

For the rate button, two cases show the difference. On a device with a browser, the https launch succeeds, the flag ends up set and no message appears, which is the present outcome too. On a device with only a store app that handles market links, the first attempt returns false, the second returns true, and the flag is set. On a device with neither, the present code sets the flag and then crashes; the new code leaves the flag as it was and shows the message.

A test should pin down that last case: with no activity able to handle either address, a click neither throws nor changes OnceDisplayed. A second one should check that the flag is set when only the market fallback works. The settings screen tests already launch this activity, so the ordinary path through OnCreate has some cover. The copyright method takes the assembly as a parameter, which leaves room to check it against an assembly lacking those attributes, though it is private and would need a way in from the test side.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private const int MAX_TITLE_CLICKS = 5;
 		private const int RES_ID_LAYOUT_ACTIVITY = Resource.Layout.activity_about;
+		/// <summary>
+		/// Shown when nothing on the device can open the store page, by web URL or by market URI.
+		/// </summary>
+		private const string RATE_UNAVAILABLE_MESSAGE = "The store page can't be opened on this device.";
 
 		/// <summary>
 		/// Counts title taps for this activity instance only, so it starts again at zero each time
@@ -60,6 +64,24 @@
 			return intent;
 		} // RateIntent                    
         
+		/// <summary>
+		/// Tries to open the store page of the app
+		/// </summary>
+		/// <returns>True if an activity was started, false if nothing on the device handles the URL</returns>
+		/// <param name="url">The URL for rate</param>
+		private bool TryStartRate(string url)
+		{
+			try
+			{
+				StartActivity(RateIntent(url));
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				return false;
+			}
+		} // TryStartRate
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -76,8 +98,7 @@
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			Copyright = FindViewById<TextView>(Resource.Id.copyright);
-			Copyright.Text = assembly.GetCustomAttributes(false).OfType<AssemblyCopyrightAttribute>().First().Copyright + ", " +
-				 assembly.GetCustomAttributes(false).OfType<AssemblyCompanyAttribute>().First().Company;
+			Copyright.Text = GetCopyrightText(assembly);
 
 			Rate = FindViewById<Button>(Resource.Id.rate);
 			Rate.Click += OnRateClick;
@@ -100,6 +121,21 @@
 	    // destroyed activity.
 	    App.Current.LocationServiceStopped += OnLocationServiceStopped;
 
+        }
+
+        /// <summary>
+        /// Builds the copyright line from the assembly attributes, leaving out missing or empty ones
+        /// </summary>
+        /// <returns>Copyright and company separated by a comma, or an empty string if neither is set</returns>
+        /// <param name="assembly">The assembly to read the attributes from</param>
+        private static string GetCopyrightText(Assembly assembly)
+        {
+            object[] attributes = assembly.GetCustomAttributes(false);
+            AssemblyCopyrightAttribute copyright = attributes.OfType<AssemblyCopyrightAttribute>().FirstOrDefault();
+            AssemblyCompanyAttribute company = attributes.OfType<AssemblyCompanyAttribute>().FirstOrDefault();
+            string[] parts = { copyright?.Copyright, company?.Company };
+
+            return String.Join(", ", parts.Where(part => !String.IsNullOrEmpty(part)));
         }
 
         protected override void OnDestroy()
@@ -154,19 +190,16 @@
 		}
 		   private void OnRateClick(object sender, EventArgs e)
         {
-			// The rate flag is set before the store launch is attempted.
-			App.Current.Settings.OnceDisplayed |= Settings.OnceDisplayed.RateUsFiveStars;
-			try
-			{
-				Intent rateActivity = RateIntent("https://play.google.com/store/apps/details");
-				StartActivity(rateActivity);
-			}
-			catch (ActivityNotFoundException)
-			{
-				// If no activity can handle the https URL, falls back to the market scheme with
-				// the same id parameter.
-				Intent rateActivity = RateIntent("market://details");
-				StartActivity(rateActivity);
+			// If no activity can handle the https URL, falls back to the market scheme with
+			// the same id parameter.
+			if (TryStartRate("https://play.google.com/store/apps/details") || TryStartRate("market://details"))
+			{
+				// The rate flag is set only after a store page has been started.
+				App.Current.Settings.OnceDisplayed |= Settings.OnceDisplayed.RateUsFiveStars;
+			}
+			else
+			{
+				Toast.MakeText(App.Context, RATE_UNAVAILABLE_MESSAGE, ToastLength.Long).Show();
 			}
 		}
     }
